The training request form can save a request that contradicts itself. The selected course and the typed course name are both stored whichever option is chosen, and nothing on the server stops a request with no course or an unusable year. Resetting, or saving successfully, also does not bring back the state the form first opens in.

A saved request should carry only the chosen kind of course, and surrounding spaces should not be kept in the year or typed name. An incomplete request should be refused with a clear message, keeping the employee's input. Reset and successful save should restore the opening selections.

The form offers two ways to name a course: pick one from cboCourse or type one into txtCourseName, with optFromCourse saying which applies. btnSave_Click does send that choice as @CourseType, but it also sends cboCourse.SelectedValue and txtCourseName.Text unconditionally, and the comment above those parameters says so outright. Whoever reads the row afterwards has to know that one of the two course fields may be a leftover.

The leftover is easy to produce. An employee picks a listed course, changes their mind, switches to the free-text option and types a name. The course input that is not chosen is hidden, but a web control that is merely invisible keeps its value across postbacks, so the list still reports the earlier selection when the save runs. The same holds the other way round for a typed name.

Take a concrete case: the list is left on the entry with value "7", the free-text option is chosen, the name is "First aid" and the year box holds "2025 " with a trailing space. Today the command carries @CourseType "0", @CourseID "7", @OtherCourse "First aid" and @Year "2025 ". With the new lines it carries "0", an empty @CourseID, "First aid" and "2025". The flag and the two course fields then tell the same story.

I could clear the other input at the moment the employee switches options. I prefer to decide when the parameters are built, because switching back and forth then costs the employee nothing: the typed name is still there if they return to it. It also puts the rule right beside the values it governs, so it holds however the hidden input came by its content.

For the unchosen field I send an empty string and keep the parameter itself, so the procedure receives the same set of parameters as before. An empty @OtherCourse is already what a listed request sends when nobody has typed anything. An empty @CourseID is probably also what an untouched list sends, provided its first entry is blank; that, and how spfrmTR_TrainingRequest treats it, still has to be checked against the procedure.

The second gap is that btnSave_Click goes straight from the click into the try block and builds the command. Nothing there asks whether a course was named at all. Client script probably catches some of this in the browser, but the server is where the row is written, and it should be able to refuse a request that cannot mean anything.

So a check runs before the command exists. It looks only at the course input that the current option makes relevant: a blank list value when a listed course is chosen, or a blank or whitespace-only name otherwise. Then it looks at the year. As a second example, with the list option chosen, a blank list value and "20x5" as the year, the present lines pass both to the procedure; the new lines show "Please select a course from the list." and return without executing anything. Once a course is picked, the next attempt reports the year instead.

For the year I want exactly four digits after trimming, with no leading zero. int.TryParse with its default style would accept a sign, so "+202" would pass a plain length test; NumberStyles.None with the invariant culture rules that out. "0000" parses but falls below 1000, so it is refused as well. I do not restrict the year to the present or the future, because nothing in this code says that past years are wrong, and I do not want to invent policy here.

I leave the reason optional. It would be tempting to require it while I am checking things, but an empty reason is accepted by this handler today and is a legitimate, if unhelpful, request. A missing course or a meaningless year is different: such a request cannot be acted on.

The refusal uses the same ShowMsgBox call as the catch block, with Msg.Error and the explanatory text in the place where the exception message goes. The handler returns before doReset, so everything the employee entered stays put. The check also moves the focus to the course input at fault. That works because Page_Load runs before the click handler and the last focus request wins. For a bad year I request nothing, as Page_Load already focuses txtYear on every request.

The third gap is the reset. doReset calls clsCommon.ClearControlValue and then only deals with lblMessage. The opening choices, a listed course and an individual request, are set in Page_Load on the first load, and the status of "1" is set in loadDropDown, so neither is applied again. If the clearing helper unchecks radio buttons, which it probably does, a listed request followed by a second one without touching the options goes out with @CourseType "0" and @IsTeam "1". That matters more now, since the option decides which course is kept and checked.

Rather than repeat those assignments in doReset, I gather them in one method used by both the first load and the reset. It runs in Page_Load where the option assignments stand now, after doLoadData, so the first load ends with the same selections. It finishes by calling optCourse_CheckedChanged, as Page_Load does, so the visible course input matches the restored option. The blank state and the opening state can then no longer drift apart.

One detail needs care: setting Checked on one server-side RadioButton does not uncheck the others in its group. If ClearControlValue turns out to leave radio buttons alone, simply checking optFromCourse after a free-text request would leave two options marked. So I set the whole group, going through the radio buttons beside the chosen one that share its GroupName. This relies on the course options and the team options having different group names, which is probably so, as one of each is checked together on the first load. The markup should also confirm that each group's buttons share a parent.

Other pages that open this one are unaffected, since the query string is read as before. Tests should pin down the parameters for both course options with a stale value in the other input, the refusal of a missing course in each mode, and the year cases "2025", " 2025 ", "", "+202" and "0000". A refused save should keep the input and execute no command. A free-text team request followed by a reset or a successful save should end with the listed-course and individual options checked, the list visible and the status back on "1".

@@ -1,13 +1,15 @@
 /*
  * Lets the current employee submit a training request. On the first load it reads the employee's
  * details into emp and shows them, then fills the status and course lists. It then selects a
- * listed course and an individual request and syncs which course input is visible. Saving sends
- * every field to spfrmTR_TrainingRequest with activity "Save" and shows a success or error message
- * box.
+ * listed course and an individual request and syncs which course input is visible; a reset and a
+ * successful save return to that same state. Saving first checks that the request names a course
+ * and a four-digit year, then sends the fields to spfrmTR_TrainingRequest with activity "Save",
+ * only the chosen kind of course being filled in, and shows a success or error message box.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,11 +48,7 @@
                 string strKeyValue = Request.Params["Value"] == null ? "" : Request.Params["Value"].ToString();
                 doLoadData(strKeyValue);
 
-                optFromCourse.Checked = true;
-                optIndividual.Checked = true;
-                // Called directly so the course list and the free-text course box match the
-                // default selection before the first render.
-                optCourse_CheckedChanged(null, null);
+                setDefaultState();
             }
             txtYear.Focus();
         }
@@ -66,17 +64,69 @@
 
             clsUtil.CreateDropDown(cboStatus, "tblLS_RequestStatus", "StatusID as ID, StatusName as Name", "Rank", true);
             clsUtil.CreateDropDown(cboCourse, "vLS_Course", "CourseID as ID, CourseName as Name", "Rank", true);
-
-            // Starts the request status on the entry whose value is "1".
-            cboStatus.SelectedValue = "1";
         }
         private void doReset(bool blnIsAll)
         {
             clsCommon.ClearControlValue(this);
+            setDefaultState();
             // Passing false keeps lblMessage; true clears it as well.
             if (blnIsAll)
                 lblMessage.Text = "";
         }
+        /// <summary>
+        /// Puts the form in its starting state: first status, a listed course and an individual
+        /// request. Used by the first load and by every reset.
+        /// </summary>
+        private void setDefaultState()
+        {
+            // Starts the request status on the entry whose value is "1".
+            cboStatus.SelectedValue = "1";
+
+            selectOption(optFromCourse);
+            selectOption(optIndividual);
+            // Called directly so the course list and the free-text course box match the
+            // default selection before the next render.
+            optCourse_CheckedChanged(null, null);
+        }
+        /// <summary>
+        /// Checks one option and unchecks the rest of its group, which the server does not do
+        /// when Checked is set from code.
+        /// </summary>
+        private void selectOption(RadioButton optSelected)
+        {
+            foreach (Control ctl in optSelected.Parent.Controls)
+            {
+                RadioButton opt = ctl as RadioButton;
+                if (opt != null && opt.GroupName == optSelected.GroupName)
+                    opt.Checked = (opt == optSelected);
+            }
+        }
+        /// <summary>
+        /// Returns the reason the request cannot be saved, or an empty string when it can. A
+        /// missing course also gets the focus; the year already has it from Page_Load.
+        /// </summary>
+        private string checkRequest()
+        {
+            if (optFromCourse.Checked && cboCourse.SelectedValue.Trim().Length == 0)
+            {
+                cboCourse.Focus();
+                return "Please select a course from the list.";
+            }
+            if (!optFromCourse.Checked && txtCourseName.Text.Trim().Length == 0)
+            {
+                txtCourseName.Focus();
+                return "Please enter the name of the course.";
+            }
+
+            int intYear;
+            string strYear = txtYear.Text.Trim();
+            if (strYear.Length != 4
+                || !int.TryParse(strYear, NumberStyles.None, CultureInfo.InvariantCulture, out intYear)
+                || intYear < 1000)
+                return "Please enter the year as four digits.";
+
+            return "";
+        }
         private void doLoadData(string strKeyValue)
         {
 
@@ -90,18 +140,26 @@
         }
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            string strError = checkRequest();
+            if (strError.Length > 0)
+            {
+                HRMCore.Com.clsUtil.ShowMsgBox(this.Page, HRMCore.Com.clsSysParam.Msg.Error, strError, true);
+                return;
+            }
+
             try
             {
                 using (SqlCommand cmd = new SqlCommand("spfrmTR_TrainingRequest"))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@Activity", "Save");
-                    // Flags are sent as "1"/"0" strings, and both the selected course and the
-                    // typed course name are sent whichever option is chosen.
-                    cmd.Parameters.AddWithValue("@CourseType", optFromCourse.Checked?"1":"0");
-                    cmd.Parameters.AddWithValue("@CourseID", cboCourse.SelectedValue);
-                    cmd.Parameters.AddWithValue("@Year", txtYear.Text);
-                    cmd.Parameters.AddWithValue("@OtherCourse", txtCourseName.Text);
+                    // Flags are sent as "1"/"0" strings. Only the chosen kind of course is filled
+                    // in; the other is sent empty, whatever its hidden input still holds.
+                    bool blnFromList = optFromCourse.Checked;
+                    cmd.Parameters.AddWithValue("@CourseType", blnFromList ? "1" : "0");
+                    cmd.Parameters.AddWithValue("@CourseID", blnFromList ? cboCourse.SelectedValue : "");
+                    cmd.Parameters.AddWithValue("@Year", txtYear.Text.Trim());
+                    cmd.Parameters.AddWithValue("@OtherCourse", blnFromList ? "" : txtCourseName.Text.Trim());
                     cmd.Parameters.AddWithValue("@IsTeam", optIndividual.Checked ? "0" : "1");
                     cmd.Parameters.AddWithValue("@Reason", txtReason.Text);
                     cmd.Parameters.AddWithValue("@MailNotify", chkMailNotify.Checked ? "1" : "0");
@@ -110,7 +168,8 @@
                 }
 
                 HRMCore.Com.clsUtil.ShowMsgBox(this.Page, HRMCore.Com.clsSysParam.Msg.Save, null, false);
-                // Clears the form after a successful save but keeps the message text.
+                // Returns the form to its starting state after a successful save but keeps the
+                // message text.
                 doReset(false);
             }
             catch (Exception ex)
